The view helper lets callers replace the whole list of group summary views, but not add or drop a single group. Today a caller must copy the list out, change it and write the whole list back. I want a way to add one group or remove one group directly. The change should be recorded the same way a full replacement is, and removing the last group should leave the list unset.

The view helper treats the array of group summary views as a whole value. getGroupSVs copies the array into a new List, so changing that list has no effect on the view. setGroupSVs copies a list back into a new array, or leaves GroupSVs null when the list is null or empty. It then records whatever it stored under prefix plus "groupSVs" in the shared change map. So the only way to add one group today is a three-step round trip: get the list, add to it, set it back. Callers that forget the third step silently lose the change, because the list they edited is a copy.

I will give the helper two small operations on top of the existing pair: one that appends a single summary view and one that removes one. Both should go through getGroupSVs and setGroupSVs rather than handling the array themselves. That way the null-when-empty rule, the copy into a fresh array and the map entry under "groupSVs" stay in one place. Writing to the array directly, or writing to the map under an indexed key, would give the map a second recording format that readers of the map probably do not expect.

For removal I compare entries by reference, not with List.Remove. The summary view is a plain data object, and "the one I was handed" is the only identity the helper can be sure of. The method returns whether it found the entry. When nothing matches, it does not call setGroupSVs and writes nothing to the map, so a miss leaves no trace. Adding a null value is ignored without recording anything, since a null entry in the group list has no meaning. Removing the only entry hands an empty list to setGroupSVs, which leaves GroupSVs null and records null, just as an explicit empty set does today.

Take a view whose GroupSVs holds a and b, with an empty prefix. Calling the add with c leaves GroupSVs as a new array of length 3, in the order a, b, c, and the map holds that array under "groupSVs". Today the same outcome needs getGroupSVs, Add and setGroupSVs. Calling the remove with a on a view holding only a returns true, leaves GroupSVs null and records null under "groupSVs". Calling it with b on that same view returns false and leaves the map untouched.

Tests should pin down these points:
- list order after an add,
- the map key with a non-empty prefix, such as "p.groupSVs",
- the null result after removing the last entry,
- the empty map after a failed remove,
- a second remove of the same object returning false.

The class comment on the view helper should also mention that groups can be changed one at a time.

@@ -437,7 +437,9 @@
   */
    public class ADUserOrGroupViewHelper {
       /// <summary>
-      /// Wraps the fullest view: id, base, extended data and an array of group summary views.
+      /// Wraps the fullest view: id, base, extended data and an array of group summary views. The
+      /// group summary views can be replaced as a whole or added and removed one at a time; each
+      /// change is recorded under "groupSVs".
       /// </summary>
       private ADUserOrGroupView vlsi;
       private string prefix;
@@ -579,6 +581,36 @@
          this.updates[(prefix + "groupSVs")] = this.vlsi.GroupSVs;
       }
 
+      /// <summary>
+      /// Appends one group summary view after the existing ones and records the new array under
+      /// "groupSVs", as setGroupSVs does. A null value is ignored and records nothing.
+      /// </summary>
+      public void addGroupSV(ADUserOrGroupSummaryView value) {
+         if (value == null) {
+            return;
+         }
+         List<ADUserOrGroupSummaryView> listADUserOrGroupSummaryView = this.getGroupSVs();
+         listADUserOrGroupSummaryView.Add(value);
+         this.setGroupSVs(listADUserOrGroupSummaryView);
+      }
+
+      /// <summary>
+      /// Removes the first entry that is the same object as value and records the result under
+      /// "groupSVs"; removing the last entry leaves GroupSVs null. Returns false and records
+      /// nothing when no entry matches.
+      /// </summary>
+      public bool removeGroupSV(ADUserOrGroupSummaryView value) {
+         List<ADUserOrGroupSummaryView> listADUserOrGroupSummaryView = this.getGroupSVs();
+         for (int t1 = 0; t1 < listADUserOrGroupSummaryView.Count; t1++) {
+            if (Object.ReferenceEquals(listADUserOrGroupSummaryView[t1], value)) {
+               listADUserOrGroupSummaryView.RemoveAt(t1);
+               this.setGroupSVs(listADUserOrGroupSummaryView);
+               return true;
+            }
+         }
+         return false;
+      }
+
    }
 
     /// <summary>
